Let callers collect every matching component along the whole search chain of a controller context. Get already walks that chain, from a ModeInteractor override through the sub-context and controller roots to the display-space root, but stops at the first match. GetAll returns several matches, yet only from one named root, so a caller wanting everything must query each root, merge the arrays, drop repeats and still misses the override. Code holding only an IContextAccessor should be able to ask for this. Results should come in Get's priority order, each object once. Get and the existing single-root searches must behave as before.

The accessor answers two kinds of question. Get returns one object and considers the whole chain: the override offered by a ModeInteractor, then the sub-context root, the controller root and the display-space root. GetAll returns an array, but its documentation says plainly that there is no fallback, and its first condition shows the pattern: a root is searched only when searchContext equals that root's own value. SearchContext has three values, one per root, so there is no way to say "all of them".

A caller can approximate it with three GetAll calls, but that leaves three jobs to every such caller. It must know the priority order, it must cope with a null array for each root that is missing or destroyed, and it must remove repeats. It also cannot recover the override, because GetAll never consults the ModeInteractor. These are rules this class already owns, so the combined search belongs here.

I want it reachable through the interface. IContextAccessor declares GetAll with a ControllerContextAccessor.SearchContext parameter, and much of the program passes contexts around as that interface. A further enum value, WholeChain, therefore becomes usable everywhere without touching the interface, whereas a new public method on the class would force callers to cast. I put the value last, so the three existing ones keep their numeric values in case anything has serialized them. Any other implementation of the interface probably needs a check for how it treats a value it does not know.

The override is the part that needs care. Get resolves it inline: an object supplied directly in A wins, otherwise the parents of the GameObject in B are searched. If the combined search left this out, its results could omit the very object Get returns, which would be a confusing difference between two methods that claim the same chain. Copying the block would let the two drift apart. So I make that block a private method, GetOverride, which returns null when nothing is offered, and have Get call it first.

Get keeps its behaviour under this split. It still asks for the override before touching any root, still returns it when it is non-null, and still carries on to the sub-context check otherwise. The existing comment says the normal root search "below" still runs when the parents hold nothing; once the block stands in its own method that wording is wrong, so it has to say that null is returned and the caller goes on to the roots.

For the roots themselves, the combined search calls GetAll once per existing value, in chain order. That reuses the handling of missing and destroyed roots instead of restating it, and since GetAll is virtual, a subclass that changes how one root is searched has that change respected. There is no endless recursion, because only WholeChain enters the combined path and it only ever passes the other three values.

Repeats are a real case rather than a theoretical one. Each root search descends into children, so if a sub-context object sits beneath the controller object, which is probably common, its components appear in both arrays. The override may likewise be an object that also lives under one of the roots. A HashSet records what has been taken and a List keeps the order, so the first and highest-priority position wins.

Take a sub-context holding component A, placed beneath a controller root that also holds B, with C under the display-space root and no override. Today SubContext gives A, ControllerContext gives A and B in hierarchy order, and DisplaySpaceContext gives C, so joining them by hand yields A twice. With WholeChain the result is A, B, C. If a ModeInteractor offers B as the override, Get returns B today and still does, and WholeChain gives B, A, C.

The empty cases should follow the contract GetAll already documents. A single-root search returns null when its root is null or destroyed, so WholeChain returns null only when there is no override and every root search returns null. If at least one root exists but nothing matches, the result is an empty array. I considered always returning an empty array, which is friendlier, but one method giving two meanings to a missing root depending on its argument would be worse. Inactive objects need no separate decision, because the per-root searches settle that.

Tests should pin the order across three separate roots, the single appearance of a component when the sub-context is nested under the controller, and the override coming first without reappearing later. They should also cover an accessor with a null sub-context, as some setup code builds it, and one where every root is destroyed, expecting null. Finally, Get deserves a check for an override whose A is null and whose B has no matching parent, to confirm that it still falls through to the roots.

@@ -1,11 +1,13 @@
 /*
  * Finds components for a controller by searching a chain of scene roots in priority order: an
  * override offered by a ModeInteractor, then the sub-context root, then the controller root, then
- * the display-space root. Get returns the first match along that chain, while GetAll searches only
- * the single root the caller names. Equality and hashing use the three root objects plus the
+ * the display-space root. Get returns the first match along that chain, while GetAll searches the
+ * single root the caller names, or gathers every match along the chain when asked for all of it.
+ * Equality and hashing use the three root objects plus the
  * runtime type, so accessors built on the same roots act as the same key. ContextHelpers adds a
  * shortcut that runs Get for a ControllerDataContainer.
  */
+using System.Collections.Generic;
 using Velletra.EngineConnector;
 using UnityEngine;
 using Velletra.Base.Collections;
@@ -49,6 +51,8 @@
         SubContext,
         ControllerContext,
         DisplaySpaceContext,
+        //Override and all three roots, in the order Get searches them
+        WholeChain,
     }
 
     public ControllerContextAccessor(GameObject displaySpace, GameObject root, GameObject subContext = null, bool isVr = false)
@@ -59,7 +63,11 @@
         vr = isVr;
     }
     
-    public virtual T Get<T>() where T : class
+    /// <summary>
+    /// Finds the object a ModeInteractor offers in place of the normal root search, or null when
+    /// there is none.
+    /// </summary>
+    private T GetOverride<T>() where T : class
     {
         Pair<T, GameObject> overrideObject = null;
         // Only one interactor is asked for an override: the sub-context's when a sub-context was
@@ -77,8 +85,8 @@
         if (overrideObject != null)
         {
             // An object supplied directly wins; otherwise the paired GameObject's parents are
-            // searched for T, and if that also finds nothing the normal root search below still
-            // runs.
+            // searched for T, and if that also finds nothing null is returned so that the caller
+            // goes on to the normal root search.
             if (overrideObject.A != null) return overrideObject.A;
             if (overrideObject.B != null)
             {
@@ -88,6 +96,14 @@
             }
         }
 
+        return null;
+    }
+
+    public virtual T Get<T>() where T : class
+    {
+        var overriding = GetOverride<T>();
+        if (overriding != null) return overriding;
+
         //Check to see if there is a sub context
         if (!SubContextRoot.NullOrDestroyed())
         {
@@ -115,11 +131,44 @@
     }
 
     /// <summary>
+    /// Collects the override and the matches of every root in priority order, each object once.
+    /// </summary>
+    private T[] GetAllInChain<T>() where T : class
+    {
+        var matches = new List<T>();
+        var seen = new HashSet<T>();
+
+        var overriding = GetOverride<T>();
+        var anySource = overriding != null;
+        if (anySource && seen.Add(overriding)) matches.Add(overriding);
+
+        var roots = new[] { SearchContext.SubContext, SearchContext.ControllerContext, SearchContext.DisplaySpaceContext };
+        foreach (var root in roots)
+        {
+            var found = GetAll<T>(root);
+            if (found == null) continue;
+
+            anySource = true;
+            foreach (var match in found)
+            {
+                // A root can sit beneath another one, so the same component may turn up twice;
+                // the position with the highest priority is kept.
+                if (seen.Add(match)) matches.Add(match);
+            }
+        }
+
+        return anySource ? matches.ToArray() : null;
+    }
+
+    /// <summary>
     /// Unlike Get there is no fallback: only the root matching searchContext is searched, and null
-    /// is returned when that root is null or destroyed.
+    /// is returned when that root is null or destroyed. WholeChain instead gathers the matches of
+    /// the override and all roots, and gives null only when none of them is available.
     /// </summary>
     public virtual T[] GetAll<T>(SearchContext searchContext) where T : class
     {
+        if (searchContext == SearchContext.WholeChain) return GetAllInChain<T>();
+
         if (!SubContextRoot.NullOrDestroyed() && searchContext == SearchContext.SubContext)
         {
             var subObj = SubContextRoot?.GetComponentsInChildren<T>(true);
